Browsing down payments gets slower as the table grows. The full list loads every row to show one page, the code and status searches load every match before cutting out a page, and the page totals load whole rows only to count them. The check for a pending or approved down payment does the same. All of these should read only what they return, with the same rows, order, page totals and status quantities as today. Pages, totals and status quantities for one selection should always agree. A negative skip should give the first page in every paged list.

The weakness is in where the paging happens. GetAllUsingPagination calls GetAll, walks every loaded object to turn a missing ApprovalBy into 0, and only then sorts, skips and takes. The comment above it admits that the cost grows with the whole table rather than with the page. For someone opening the first page of a long list, nearly all of that work produces objects that are thrown away at once.

The searches share a milder form of the problem. GetByCodeAndContractId, GetByCodeOrContractId and both branches of GetByStatus go through GetListBy and then apply OrderByDescending, Skip and Take to the result. GetListBy returns a list, so even if its filter runs in SQL, which it probably does, every matching row is materialised before the page is cut. A filter on a common status can match most of the table.

The page totals are the most wasteful part, because they need a single number. GetAllPagesOfDownpaymentsByContractId and the two private status helpers take GetListBy(...).Count, and GetAllPagesOfDownPayments takes GetAll().Count. Each loads full entities to read the length of a list. A screen that asks for a page and its total therefore probably loads the same matching rows twice.

The right pattern already exists here. GetByContractIdUsingPagination builds its query from GetTable inside Get and ends with ToList, so ordering, Skip and Take are part of the SQL. I want every paged query to work like that one. Writing the chain out again in each method would fix the cost but leave five copies of the same ordering and page size, so I put it in one private method that takes a filter and a skip, and let the public methods only state which rows they mean.

The filters deserve the same treatment. Today the comment in GetAllPagesByStatus explains that its two branches count with the same filters as GetByStatus, so that pages and totals stay consistent. That holds only as long as someone keeps the copies in step. If the contract filter and the status filter are each built in one place as an expression, the page and the total receive the same object description by construction, and the comment no longer has to act as the safeguard.

These filters have to be Expression<Func<ContractDownPayment, bool>> and not plain delegates. With a delegate, Where would bind to the in-memory version and quietly bring the whole table back, which is exactly the behaviour I am removing. The System.Linq.Expressions import is already in place, so nothing new is needed there. For the lists that cover everything I pass null and let a small ApplyFilter method return the table query untouched, which avoids sending an always-true condition to the database.

The status quantities already group in the database, so their cost is fine. What they have is duplication: GetAllStatus and GetAllStatusGroupByContractId repeat the same grouping, and the second carries its own copy of the contract condition. Since the goal includes keeping a selection's pages, totals and quantities in agreement, I route both through one grouping method that accepts the shared filter. The result is still one entry per StatusId that occurs, with statuses that have no rows absent.

Take a contract with 13 down payments, ids 1 to 13, and skip 6. GetByContractIdUsingPagination returns ids 7 down to 2 now, and it returns the same ids through the shared method. The page total for that contract currently loads 13 entities, reads a count of 13 and gets 3 pages from CalculatePagination. Afterwards the database returns the number 13 and CalculatePagination still gives 3. I leave that method alone, because its rounding is right, including 0 pages for 0 rows.

For the unfiltered list, suppose the table holds 1,000 rows and the caller passes skip 0. The present code loads 1,000 objects, visits all of them in the loop and returns the six with the highest ids. The new code loads those six and runs the loop over them only. Any of the six without an ApprovalBy still comes back with 0, as a change to the loaded object alone. Rows outside the page never reach the caller in either version, so skipping them in the loop has no visible effect.

One difference between in-memory and SQL paging needs care. Enumerable.Skip treats a negative number as skipping nothing, so GetAllUsingPagination(-6) returns the first page today. An offset of -6 sent to the database would probably be rejected. I raise the value to 0 in the shared method, which keeps the in-memory lists as they are. GetByContractIdUsingPagination already sends its skip to SQL, so there a negative value changes from a probable failure to the first page. I consider that acceptable, and the request asks for it.

The status filter keeps its two branches. When contractId is null the condition is only status.Contains(d.StatusId); otherwise it also requires the contract. Folding both into one expression with a null test inside would be shorter, but it would push a needless condition into the SQL and make the query harder for the database to plan. An empty status list should still match nothing, as the existing summary says, giving an empty page and 0 pages. It is worth confirming that against the real provider, since the translation belongs to linq2db.

ExistAnyPendingOrApproved has the same root cause. It loads all of the contract's down payments through GetAllByContractId and loops until it finds PendingApproval or Approved. The answer is one boolean, so I ask the database with Any over the same two statuses. A contract with rows in other statuses only, or with no rows, still gives false, and one approved row is still enough for true.

What remains to check is the base class. GetAll and GetListBy are replaced here by direct use of GetTable, so if either applies some extra condition of its own, the new queries would miss it. I think that is unlikely, because GetByContractIdUsingPagination and the status grouping already read through GetTable and are meant to describe the same rows. All public signatures stay as they are, including the skip parameter on the page totals that nothing uses, so callers need no adjustment.

Tests should run against a real database, because in-memory substitutes would hide the translation. They should pin a second page and a page past the end for each paged method, the totals at 0, 12 and 13 rows, the status search with and without a contract and with an empty list, a code that matches both an id and another row's contract, a missing ApprovalBy coming back as 0, and a negative skip. Comparing the total from GetAllPagesByStatus with the number of non-empty pages from GetByStatus would guard the agreement directly.

@@ -2,7 +2,9 @@
  * Stores and queries contract down payments through the linq2db base repository, with the entity
  * mapped to an add-on-prefixed table. Most list queries filter by contract, id or status, sort by
  * Id descending and return pages of six rows, and matching page-count methods turn the counts of
- * the same filters into a number of pages. GetBalance runs raw SQL against the SBO down payment
+ * the same filters into a number of pages. Pages, page counts and status totals are filtered and
+ * computed in the database, and the contract and status filters they share are each written once,
+ * in FilterByContract and FilterByStatus. GetBalance runs raw SQL against the SBO down payment
  * lines. HasDocCanceled binds SBO document mappings on its connection before it queries.
  * GetApprovalTemplatesCodeAuthorizations asks a stored procedure for approval template codes.
  */
@@ -97,23 +99,15 @@
 
         public List<ContractDownPayment> GetByContractIdUsingPagination(int contractId, int skip)
         {
-            // Ordering, Skip and Take are applied in SQL. Skip counts rows, not pages: skip 0
-            // returns the six highest ids, and skip 6 returns the seventh to twelfth.
-            return Get(db => GetTable<ContractDownPayment>(db)
-                            .Where(downPayment => downPayment.ContractId == contractId)
-                            .OrderByDescending(d => d.Id)
-                            .Skip(skip)
-                            .Take(quantityRowsDefined)
-                .ToList());
+            return GetDownPaymentsPage(FilterByContract(contractId), skip);
         }
 
         public List<ContractDownPayment> GetAllUsingPagination(int skip)
         {
-            // Loads every down payment and pages in memory, so the cost grows with the whole table
-            // rather than with the page.
-            var list = GetAll();
-
-            foreach (var item in list)
+            // No filter: the page is cut from the whole table, but only its own rows are loaded.
+            var page = GetDownPaymentsPage(null, skip);
+
+            foreach (var item in page)
             {
                 if (!item.ApprovalBy.HasValue)
                 {
@@ -123,102 +117,101 @@
                 }
             }
 
-            return list.OrderByDescending(d => d.Id)
-                       .Skip(skip)
-                       .Take(quantityRowsDefined)
-                       .ToList();
+            return page;
         }
 
         public List<ContractDownPayment> GetByCodeAndContractId(int id, int contractId, int skip)
         {
             // Id is the mapped primary key, so at most one row matches, and any skip above 0
             // returns an empty list.
-            return GetListBy(d => d.Id == id && d.ContractId == contractId)
-                .OrderByDescending(d => d.Id)
-                .Skip(skip)
-                .Take(quantityRowsDefined)
-                .ToList();
+            return GetDownPaymentsPage(d => d.Id == id && d.ContractId == contractId, skip);
         }
 
         public List<ContractDownPayment> GetByCodeOrContractId(int code, int skip)
         {
             // One code is matched against both columns: code 12 returns down payment 12 together
             // with every down payment of contract 12.
-            return GetListBy(d => d.Id == code || d.ContractId == code)
-                .OrderByDescending(d => d.Id)
-                .Skip(skip)
-                .Take(quantityRowsDefined)
-                .ToList();
-        }
-
-        /// <summary>
-        /// GetListBy returns a list, so the matching rows are loaded before they are sorted and
-        /// paged in memory. An empty status list matches nothing.
+            return GetDownPaymentsPage(d => d.Id == code || d.ContractId == code, skip);
+        }
+
+        /// <summary>
+        /// One page of the down payments in any of the given statuses, of one contract when
+        /// contractId is given and of all contracts when it is null. An empty status list matches
+        /// nothing.
         /// </summary>
         public List<ContractDownPayment> GetByStatus(List<int> status, int skip, int? contractId)
         {
-            if (contractId != null)
-            {
-                return GetListBy(d => status.Contains(d.StatusId) && d.ContractId == contractId)
-                .OrderByDescending(d => d.Id)
-                .Skip(skip)
-                .Take(quantityRowsDefined)
-                .ToList();
-            }
-
-            return GetListBy(d => status.Contains(d.StatusId))
-                .OrderByDescending(d => d.Id)
-                .Skip(skip)
-                .Take(quantityRowsDefined)
-                .ToList();
+            return GetDownPaymentsPage(FilterByStatus(status, contractId), skip);
         }
 
         public int GetAllPagesOfDownpaymentsByContractId(int contractId, int skip)
         {
             // skip is not used; only the total count of the contract's rows decides the page
             // count.
-            var downpaymentsCount = GetListBy(x => x.ContractId == contractId).Count;
+            return CountPages(FilterByContract(contractId));
+        }
+
+        public int GetAllPagesByStatus(List<int> status, int? contractId)
+        {
+            // GetByStatus pages over this same filter, so page counts and pages stay consistent.
+            return CountPages(FilterByStatus(status, contractId));
+        }
+
+        public int GetAllPagesOfDownPayments(int skip)
+        {
+            // skip is not used here either; the whole table is counted.
+            return CountPages(null);
+        }
+
+        public List<ContractDownPaymentStatusViewModel> GetAllStatus()
+        {
+            return GetStatusQuantities(null);
+        }
+
+        public List<ContractDownPaymentStatusViewModel> GetAllStatusGroupByContractId(int contractId)
+        {
+            return GetStatusQuantities(FilterByContract(contractId));
+        }
+
+        /// <summary>
+        /// Loads one page of the down payments that match the filter, highest ids first. A null
+        /// filter pages over the whole table. Skip counts rows, not pages: skip 0 returns the six
+        /// highest ids, and skip 6 returns the seventh to twelfth.
+        /// </summary>
+        private List<ContractDownPayment> GetDownPaymentsPage(Expression<Func<ContractDownPayment, bool>> filter, int skip)
+        {
+            // A negative skip means the first page; it is raised to 0 here because the value
+            // becomes a row offset in SQL.
+            var rowsToSkip = Math.Max(skip, 0);
+
+            // Ordering, Skip and Take are applied in SQL, so only the rows of the page are loaded.
+            return Get(db => ApplyFilter(GetTable<ContractDownPayment>(db), filter)
+                            .OrderByDescending(d => d.Id)
+                            .Skip(rowsToSkip)
+                            .Take(quantityRowsDefined)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Number of pages needed for the down payments that match the filter, or for the whole
+        /// table when the filter is null. The database counts the rows; none are loaded.
+        /// </summary>
+        private int CountPages(Expression<Func<ContractDownPayment, bool>> filter)
+        {
+            var downpaymentsCount = Get(db => ApplyFilter(GetTable<ContractDownPayment>(db), filter).Count());
             return CalculatePagination(downpaymentsCount);
         }
 
-        public int GetAllPagesByStatus(List<int> status, int? contractId)
-        {
-            // The two branches count with the same filters as the matching branches of
-            // GetByStatus, so page counts and pages stay consistent.
-            if (contractId != null)
-            {
-                return GetAllPagesByStatusAndContractId(status, contractId);
-            }
-
-            return GetAllPagesByStatusWithOutSelectedContract(status);
-        }
-
-        private int GetAllPagesByStatusWithOutSelectedContract(List<int> status)
-        {
-            var downpaymentsCount = GetListBy(d => status.Contains(d.StatusId)).Count;
-            return CalculatePagination(downpaymentsCount);
-        }
-
-        private int GetAllPagesByStatusAndContractId(List<int> status, int? contractId)
-        {
-            var downpaymentsCount = GetListBy(d => status.Contains(d.StatusId) && d.ContractId == contractId).Count;
-            return CalculatePagination(downpaymentsCount);
-        }
-
-        public int GetAllPagesOfDownPayments(int skip)
-        {
-            var downpaymentsListCount = GetAll().Count;
-            return CalculatePagination(downpaymentsListCount);
-        }
-
-        public List<ContractDownPaymentStatusViewModel> GetAllStatus()
-        {
-            // Groups in the database and returns one entry per StatusId that occurs, with its row
-            // count. Statuses with no rows are absent rather than zero.
+        /// <summary>
+        /// Groups the matching down payments in the database and returns one entry per StatusId
+        /// that occurs, with its row count. Statuses with no rows are absent rather than zero.
+        /// </summary>
+        private List<ContractDownPaymentStatusViewModel> GetStatusQuantities(Expression<Func<ContractDownPayment, bool>> filter)
+        {
             return Get(db =>
             {
-                return (from downPaymentsStatus in GetTable<ContractDownPayment>(db)
-                        group downPaymentsStatus by downPaymentsStatus.StatusId
+                return (from downPayment in ApplyFilter(GetTable<ContractDownPayment>(db), filter)
+                        group downPayment by downPayment.StatusId
                             into downPaymentsStatus
                         select new ContractDownPaymentStatusViewModel
                         {
@@ -228,20 +221,30 @@
             });
         }
 
-        public List<ContractDownPaymentStatusViewModel> GetAllStatusGroupByContractId(int contractId)
-        {
-            return Get(db =>
-            {
-                return (from downPaymentsStatus in GetTable<ContractDownPayment>(db)
-                        .Where(downPayment => downPayment.ContractId == contractId)
-                        group downPaymentsStatus by downPaymentsStatus.StatusId
-                            into downPaymentsStatus
-                        select new ContractDownPaymentStatusViewModel
-                        {
-                            Id = downPaymentsStatus.Key,
-                            Quantity = downPaymentsStatus.Count()
-                        }).ToList();
-            });
+        /// <summary>
+        /// Narrows the query by the filter and leaves it untouched when the filter is null.
+        /// </summary>
+        private static IQueryable<ContractDownPayment> ApplyFilter(IQueryable<ContractDownPayment> downPayments,
+                                                                   Expression<Func<ContractDownPayment, bool>> filter)
+        {
+            return filter == null ? downPayments : downPayments.Where(filter);
+        }
+
+        // The filters are expressions rather than delegates, so that they are translated to SQL
+        // instead of being evaluated on loaded rows.
+        private static Expression<Func<ContractDownPayment, bool>> FilterByContract(int contractId)
+        {
+            return d => d.ContractId == contractId;
+        }
+
+        private static Expression<Func<ContractDownPayment, bool>> FilterByStatus(List<int> status, int? contractId)
+        {
+            if (contractId != null)
+            {
+                return d => status.Contains(d.StatusId) && d.ContractId == contractId;
+            }
+
+            return d => status.Contains(d.StatusId);
         }
 
         /// <summary>
@@ -293,19 +296,13 @@
 
         public bool ExistAnyPendingOrApproved(int contractId)
         {
-            // Loads all of the contract's down payments and stops at the first one that is pending
-            // approval or approved. No rows gives false.
-            var contractDownPayments = GetAllByContractId(contractId);
-
-            foreach (var item in contractDownPayments)
-            {
-                if (item.StatusId == (int)ContractStatusEnum.PendingApproval ||
-                    item.StatusId == (int)ContractStatusEnum.Approved)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The database answers whether the contract has a down payment that is pending approval
+            // or approved, without loading any. No rows gives false.
+            return Get(db => GetTable<ContractDownPayment>(db)
+                            .Where(FilterByContract(contractId))
+                            .Where(item => item.StatusId == (int)ContractStatusEnum.PendingApproval ||
+                                           item.StatusId == (int)ContractStatusEnum.Approved)
+                .Any());
         }
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
